SendRequest in NDMqGameClient builds its HTTP request twice: once for request types marked with HttpAttribute and once for all others. Each half has its own six verb blocks and its own copy of the Authorization and TenantId header logic. The copies have already drifted: POST spells its Content-Type differently in the two halves. Any future fix to verb handling or signing has to be made twice and kept in step.

Verb handling and header signing should live in one place that both request kinds use. Every request must keep exactly today's URLs, headers, bodies and signatures, because servers check them.

SendRequest branches on whether the request type carries HttpAttribute. Each branch builds a url, serializes the request into a JsonData, and then runs the same long sequence. That sequence is six independent if blocks, one per HTTPMethods value. Each block creates an NDHttpRequest, sets MethodType, sets a Content-Type header for every verb except GET, attaches the JSON body for POST, DELETE, PUT and PATCH, and records the verb text in method. After that come two Debug.LogFormat lines and a block that computes the Authorization header, then a block that adds TenantId.

The Authorization block picks between a signed MAC value, the bare token, or nothing. The signed value comes from AuthorizationTool.GetAuthorization over method, PathAndQuery and Host. It uses TimeSpan.Zero when _UcTime is empty and _span otherwise. The whole sequence is written out twice, and only the surrounding details differ.

Those details are few. The HttpAttribute branch calls AutoSerialize and puts the route after "/?". The other branch calls Serialize and puts the route in the path. In the other branch, GET appends every serialized field to the url as an escaped query string before the request is created. Then there is one accidental difference: POST in the second branch sends "application/json; charset=UTF-8", with a space, while every other Content-Type in both branches has no space.

That last difference shows the real cost of the duplication. Nobody chose two spellings; the copies simply stopped matching. The signing code is the riskier copy. It feeds a MAC the server verifies, and a change to how the nonce offset or the signed path is chosen would have to land in both places identically.

I want two helpers the branches share. CreateHttpRequest maps the request's HTTPMethods value to the verb text, creates the request, sets MethodType, adds the Content-Type where today's code adds one, attaches the body where today's code attaches one, and hands the verb text back through an out parameter. SetAuthorizationHeaders takes the request, the verb text and the final url, and applies the Authorization and TenantId rules exactly as both copies do now.

The request-specific parts stay in the branches: the url shape, the choice of Serialize or AutoSerialize, the explicit cast in the second branch, and the GET query string. The logging lines, the keep-alive and cache settings, the response callbacks and the loop that copies httpRequest.headers last also stay where they are.

I considered folding the response callbacks into a helper as well, since they are near copies too. They differ in calling AutoDeSerialize versus DeSerialize and otherwise run the same steps. Pulling them out would need a delegate parameter and would widen this change well beyond the request-building problem. The task is about how requests go out, so I leave the callbacks alone.

The POST spelling is the one place where unifying could silently change the wire format. A server might compare the header text literally. So the helper takes the POST Content-Type as a parameter. The HttpAttribute branch passes a new constant, JsonContentType, which holds the common "application/json;charset=UTF-8". The other branch passes the spaced literal, with a comment saying POST in this path has always been sent with the space. Every other verb with a Content-Type uses the constant. That reproduces today's headers exactly, and any later decision to align POST becomes a one-argument change.

The GET query string in the second branch has to move out of the verb block. It now sits just before the helper call, guarded by the same httpRequest.method == HTTPMethods.Get test. Its comment about happening before signing stays true, because SetAuthorizationHeaders still receives the url after the query is appended. The HttpAttribute branch keeps adding no query for GET.

Take a GET in the second branch with route "user/info" and serialized fields {id:7}. Today the url gains "?id=7" inside the GET block, the request has no Content-Type and no body, and the MAC is computed over "GET", the path-and-query "/user/info?id=7" and the host. Under the new code the query is appended first, CreateHttpRequest returns a GET request with no Content-Type and no RawData, and SetAuthorizationHeaders signs the same verb, path-and-query and host. The same token and mac key give the same header format; only the nonce differs per call, as it always has.

Now take a POST in the HttpAttribute branch. Today it gets "application/json;charset=UTF-8" and a body of UTF-8 bytes from jd.ToJson(). Under the new code it gets the same header from JsonContentType and the same body. The same POST in the second branch keeps "application/json; charset=UTF-8".

A few edge cases need care. The six original ifs are independent, while the helper uses an else-if chain. For a single enum value exactly one test can match, so the result is the same. A verb outside the six today leaves cusRequest and method null. The helper returns null and sets method to null, so the branch fails later just as it does now: inside GetAuthorization when a token and mac key are set, or at the first SetHeader or IsKeepAlive on the null request otherwise. I keep the order in SetAuthorizationHeaders as it is: the token is computed before the header is set. The helper sets MethodType before the Content-Type header, whereas PATCH and HEAD used to set the header first. These are independent properties of the request object, so the order should not matter.

SetAuthorizationHeaders parses the url into a single Uri rather than twice, and picks the span with a conditional: TimeSpan.Zero when _UcTime is empty, _span otherwise. This mirrors both copies even though _span stays TimeSpan.Zero when no ucTime is given. The TenantId comment moves into the helper, and the comment on the signed content moves with the signing call. Both remain accurate. The branch-level comment about what the verb blocks do becomes a short note at the helper call. The comment saying the request's own headers are set last remains true, because the headers loop still runs after both helpers.

Tests should pin the wire format per verb and per branch. They should check the Content-Type text, including the spaced POST variant in the non-attribute path, whether RawData is present, and the MethodType. They should check that a GET in the non-attribute path carries the escaped query, and that the query is part of the signed PathAndQuery. They should also check that the Authorization header is the MAC form when both token and key are set, the bare token when only the token is set, and absent otherwise. Finally, TenantId should appear only for a non-empty tenant. The factory-built clients behave as before, since nothing about construction or the public members changes.

@@ -45,6 +45,11 @@
 
         private Action<ErrorCode> errorHandler;
         /// <summary>
+        /// Content-Type sent with every HTTP request that has one, except POST in the
+        /// non-HttpAttribute path of SendRequest, which keeps its own spelling.
+        /// </summary>
+        private const string JsonContentType = "application/json;charset=UTF-8";
+        /// <summary>
         /// Maps each topic to a multicast delegate of every wrapper subscribed on it, and the MQTT
         /// receive callback dispatches through this map. A key is added the first time Subscribe
         /// calls conn.Subscribe for that topic.
@@ -384,6 +389,54 @@
         void SendAutoRequest<T>(HttpMsgRequest request){
         }
 
+        /// <summary>
+        /// Creates the NDHttpRequest for the given verb and returns the verb text that goes into
+        /// the signature through method. POST, DELETE, PUT and PATCH carry the JSON body; GET sends
+        /// no body and no Content-Type, and HEAD sends the Content-Type but no body. POST uses
+        /// postContentType, the other verbs with a Content-Type use JsonContentType. Any other verb
+        /// yields a null request and a null method.
+        /// </summary>
+        private NDHttpRequest CreateHttpRequest(HTTPMethods httpMethod, string url, JsonData jd, string postContentType, out string method)
+        {
+            method = null;
+            string contentType = JsonContentType;
+            bool hasBody = true;
+            if (httpMethod == HTTPMethods.Post){
+                method = "POST";
+                contentType = postContentType;
+            }
+            else if (httpMethod == HTTPMethods.Delete){
+                method = "DELETE";
+            }
+            else if (httpMethod == HTTPMethods.Put){
+                method = "PUT";
+            }
+            else if (httpMethod == HTTPMethods.Get){
+                method = "GET";
+                contentType = null;
+                hasBody = false;
+            }
+            else if (httpMethod == HTTPMethods.Patch){
+                method = "PATCH";
+            }
+            else if (httpMethod == HTTPMethods.Head){
+                method = "HEAD";
+                hasBody = false;
+            }
+            else{
+                return null;
+            }
+            NDHttpRequest cusRequest = new NDHttpRequest(new Uri(url));
+            cusRequest.MethodType = httpMethod;
+            if (contentType != null){
+                cusRequest.SetHeader("Content-Type", contentType);
+            }
+            if (hasBody){
+                cusRequest.RawData = Encoding.UTF8.GetBytes(jd.ToJson());
+            }
+            return cusRequest;
+        }
+
         public  void SendRequest<T>(MsgBaseRequest request, Action<T> handler) where T : MsgBaseResponse, new()
         {
             // Request types marked with HttpAttribute use AutoSerialize and AutoDeSerialize and
@@ -408,74 +461,13 @@
                 {
                     url = string.Format("http://{0}:{1}/?{2}", HttpServerIp, HttpServerPort, request.route);
                 }
-                // These blocks test the method one after another. GET and HEAD send no body, and
-                // method holds the verb text that goes into the signature.
-                if (httpRequest.method == HTTPMethods.Post){
-                    cusRequest = new NDHttpRequest(new Uri(url));
-                    cusRequest.MethodType = HTTPMethods.Post;
-                    cusRequest.SetHeader("Content-Type", "application/json;charset=UTF-8");
-                    cusRequest.RawData = Encoding.UTF8.GetBytes(jd.ToJson());
-                    method = "POST";
-                }
-                if (httpRequest.method == HTTPMethods.Delete){
-                    cusRequest = new NDHttpRequest(new Uri(url));
-                    cusRequest.MethodType = HTTPMethods.Delete;
-                    cusRequest.SetHeader("Content-Type", "application/json;charset=UTF-8");
-                    cusRequest.RawData = System.Text.Encoding.UTF8.GetBytes(jd.ToJson());
-                    method = "DELETE";
-                }
-                if (httpRequest.method == HTTPMethods.Put){
-                    cusRequest = new NDHttpRequest(new Uri(url));
-                    cusRequest.MethodType = HTTPMethods.Put;
-                    cusRequest.SetHeader("Content-Type", "application/json;charset=UTF-8");
-                    cusRequest.RawData = System.Text.Encoding.UTF8.GetBytes(jd.ToJson());
-                    method = "PUT";
-                }
-                if (httpRequest.method == HTTPMethods.Get){
-                    cusRequest = new NDHttpRequest(new Uri(url));
-                    cusRequest.MethodType = HTTPMethods.Get;
-                    method = "GET";
-                }
-                if (httpRequest.method == HTTPMethods.Patch){
-                    cusRequest = new NDHttpRequest(new Uri(url));
-                    cusRequest.SetHeader("Content-Type", "application/json;charset=UTF-8");
-                    cusRequest.MethodType = HTTPMethods.Patch;
-                    cusRequest.RawData = System.Text.Encoding.UTF8.GetBytes(jd.ToJson());
-                    method = "PATCH";
-                }
-                if (httpRequest.method == HTTPMethods.Head){
-                    cusRequest = new NDHttpRequest(new Uri(url));
-                    cusRequest.SetHeader("Content-Type", "application/json;charset=UTF-8");
-                    cusRequest.MethodType = HTTPMethods.Head;
-                    method = "HEAD";
-                }
+                // GET and HEAD send no body, and method receives the verb text that goes into the
+                // signature.
+                cusRequest = CreateHttpRequest(httpRequest.method, url, jd, JsonContentType, out method);
                 Debug.LogFormat("Request requestID url:{0}", url);
                 Debug.LogFormat("body:{0}", jd.ToJson());
-                // With both a token and a mac key the header is a signed MAC value. With a token
-                // alone the token is sent as is, and with no token no Authorization header is set.
-                if (!string.IsNullOrEmpty(_AccessToken) && !string.IsNullOrEmpty(_MacKey)){
-                    string authtoken;
-                    if (string.IsNullOrEmpty(_UcTime))
-                    {
-                        // The signature covers only the method, PathAndQuery and Host, not the
-                        // body or other headers. TimeSpan.Zero means the nonce uses the local
-                        // clock unchanged.
-                        authtoken = AuthorizationTool.GetAuthorization(method, new Uri(url).PathAndQuery, new Uri(url).Host, _AccessToken, _MacKey, TimeSpan.Zero);
-                    }
-                    else {
-                        authtoken = AuthorizationTool.GetAuthorization(method, new Uri(url).PathAndQuery, new Uri(url).Host, _AccessToken, _MacKey, _span);
-                    }
-                    cusRequest.SetHeader("Authorization", authtoken);
-                }
-                else{
-                    if (!string.IsNullOrEmpty(_AccessToken)){
-                        cusRequest.SetHeader("Authorization", _AccessToken);
-                    }
-                }
-                // The TenantId header is added only when a non-empty tenant was given.
-                if (!string.IsNullOrEmpty(_TenantId)){
-                    cusRequest.SetHeader("TenantId", _TenantId);
-                }
+                // Authorization and TenantId are set the same way for both request kinds.
+                SetAuthorizationHeaders(cusRequest, method, url);
 
                 cusRequest.IsKeepAlive = true;                        
                 cusRequest.DisableCache = true;                       
@@ -549,27 +541,6 @@
                     Debug.LogWarning("HTTP protocol requester must inherit BaseClass(HttpMsgRequest)");
                 }
                 string method = null;
-                if (httpRequest.method == HTTPMethods.Post){
-                    cusRequest = new NDHttpRequest(new Uri(url)); 
-                    cusRequest.MethodType = HTTPMethods.Post;  
-                    cusRequest.SetHeader("Content-Type", "application/json; charset=UTF-8");
-                    cusRequest.RawData= Encoding.UTF8.GetBytes(jd.ToJson());
-                    method = "POST"; 
-                }
-                if (httpRequest.method == HTTPMethods.Delete){
-                    cusRequest = new NDHttpRequest(new Uri(url)); 
-                    cusRequest.MethodType = HTTPMethods.Delete;  
-                    cusRequest.SetHeader("Content-Type", "application/json;charset=UTF-8");
-                    cusRequest.RawData = System.Text.Encoding.UTF8.GetBytes(jd.ToJson()); 
-                    method = "DELETE";
-                }
-                if (httpRequest.method == HTTPMethods.Put){
-                    cusRequest = new NDHttpRequest(new Uri(url)); 
-                    cusRequest.MethodType = HTTPMethods.Put;  
-                    cusRequest.SetHeader("Content-Type", "application/json;charset=UTF-8");
-                    cusRequest.RawData = System.Text.Encoding.UTF8.GetBytes(jd.ToJson());
-                    method = "PUT";
-                }
                 if (httpRequest.method == HTTPMethods.Get){
                     // GET sends the serialized fields as a query string, with values URL-escaped.
                     // For example, {a:1,b:2} appends ?a=1&b=2. This happens before signing, so
@@ -582,44 +553,13 @@
                         index++;
                         url = url + startChar + key + "=" + Uri.EscapeDataString(objDict[key].ToString());
                     }
-                    cusRequest = new NDHttpRequest(new Uri(url)); 
-                    cusRequest.MethodType = HTTPMethods.Get; 
-                    method = "GET";
-                }
-                if (httpRequest.method == HTTPMethods.Patch){
-                    cusRequest = new NDHttpRequest(new Uri(url)); 
-                    cusRequest.SetHeader("Content-Type","application/json;charset=UTF-8");
-                    cusRequest.MethodType = HTTPMethods.Patch;  
-                    cusRequest.RawData = System.Text.Encoding.UTF8.GetBytes(jd.ToJson());
-                    method = "PATCH";
-                }
-                if (httpRequest.method == HTTPMethods.Head){
-                    cusRequest = new NDHttpRequest(new Uri(url)); 
-                    cusRequest.SetHeader("Content-Type", "application/json;charset=UTF-8");
-                    cusRequest.MethodType = HTTPMethods.Head;  
-                    method = "HEAD";
-                } 
+                }
+                // POST in this path has always been sent with a space after the semicolon in its
+                // Content-Type; the other verbs use JsonContentType.
+                cusRequest = CreateHttpRequest(httpRequest.method, url, jd, "application/json; charset=UTF-8", out method);
                 Debug.LogFormat("Request requestID url:{0}", url);
                 Debug.LogFormat("body:{0}",jd.ToJson());
-                if (!string.IsNullOrEmpty(_AccessToken) && !string.IsNullOrEmpty(_MacKey)){
-                    string authtoken;
-                    if (string.IsNullOrEmpty(_UcTime))
-                    {
-                        authtoken = AuthorizationTool.GetAuthorization(method, new Uri(url).PathAndQuery, new Uri(url).Host, _AccessToken, _MacKey, TimeSpan.Zero);
-                    }
-                    else{
-                        authtoken = AuthorizationTool.GetAuthorization(method, new Uri(url).PathAndQuery, new Uri(url).Host, _AccessToken, _MacKey, _span);
-                    }
-                    cusRequest.SetHeader("Authorization", authtoken);
-                }
-                else{
-                    if (!string.IsNullOrEmpty(_AccessToken)){
-                        cusRequest.SetHeader("Authorization",_AccessToken);
-                    }
-                }
-                if (!string.IsNullOrEmpty(_TenantId)){
-                    cusRequest.SetHeader("TenantId", _TenantId);
-                }
+                SetAuthorizationHeaders(cusRequest, method, url);
 
                 cusRequest.IsKeepAlive = true;                        
                 cusRequest.DisableCache = true;                       
@@ -664,6 +604,32 @@
            }
         }
 
+        /// <summary>
+        /// Sets the Authorization and TenantId headers shared by both request kinds. With both a
+        /// token and a mac key the header is a signed MAC value. With a token alone the token is
+        /// sent as is, and with no token no Authorization header is set.
+        /// </summary>
+        private void SetAuthorizationHeaders(NDHttpRequest cusRequest, string method, string url)
+        {
+            if (!string.IsNullOrEmpty(_AccessToken) && !string.IsNullOrEmpty(_MacKey)){
+                // The signature covers only the method, PathAndQuery and Host, not the body or
+                // other headers. TimeSpan.Zero means the nonce uses the local clock unchanged.
+                Uri uri = new Uri(url);
+                TimeSpan span = string.IsNullOrEmpty(_UcTime) ? TimeSpan.Zero : _span;
+                string authtoken = AuthorizationTool.GetAuthorization(method, uri.PathAndQuery, uri.Host, _AccessToken, _MacKey, span);
+                cusRequest.SetHeader("Authorization", authtoken);
+            }
+            else{
+                if (!string.IsNullOrEmpty(_AccessToken)){
+                    cusRequest.SetHeader("Authorization", _AccessToken);
+                }
+            }
+            // The TenantId header is added only when a non-empty tenant was given.
+            if (!string.IsNullOrEmpty(_TenantId)){
+                cusRequest.SetHeader("TenantId", _TenantId);
+            }
+        }
+
         public ClientType GetClientType(){
             return ClientType.MqttAndHttp;
         }
